The @FormatDateTime and @FormatDateRange specifiers in report queries only work when their first argument is a bare column name. As soon as a report author writes something like DATEADD(hh,1,LogTime) or ISNULL(EndTime,StartTime) there, the specifier is cut off at the first closing parenthesis and the query is mangled, sometimes without any error. Authors should be able to use any ordinary SQL expression as the column, including nested calls, quoted text and bracketed names containing commas or parentheses. Existing queries must produce the same SQL as today, and a specifier that is never closed should be reported as invalid.

Both specifiers are read the same way. The code finds the token name, takes everything up to the first closing parenthesis after it, and splits that text on opening parentheses, commas and closing parentheses. For FormatDateTime the column is sParts[1] and the format name is sParts[2]; for FormatDateRange only sParts[1] matters. This holds as long as the column is a plain name, because then the only punctuation in the token is its own. The split has no notion of nesting, so any punctuation inside the column is taken for the token's own.

Take @FormatDateTime(DATEADD(hh,1,LogTime),DD). The first closing parenthesis is the one that ends DATEADD, so sFormat becomes @FormatDateTime(DATEADD(hh,1,LogTime). Splitting gives DATEADD as sParts[1] and hh as sParts[2]. The parse ignores case, and hh is probably a known format type, so nothing fails at this point: the author asks for a day and gets an hour of something called DATEADD. The remaining ,DD) is left in the query for the database to choke on.

The range specifier fails more quietly still, since it has no format name to validate. With @FormatDateRange(ISNULL(EndTime,StartTime)) the matched text stops before the last parenthesis, sParts[1] is just ISNULL, and a stray closing parenthesis stays behind after the replacement. The author then sees a database syntax error about text they never wrote, which is a poor way to learn that expressions are not supported.

What I want is a reader that understands where an argument ends. Starting just after the token's opening parenthesis, it walks the query and stops at a comma or closing parenthesis that belongs to the token itself. An opening parenthesis raises a depth counter, a closing one lowers it, and only a delimiter met at depth zero counts. That is enough for nested calls of any depth and needs no knowledge of SQL functions.

Counting alone is not quite sufficient. A literal such as ')' or a bracketed name such as [Log Time (UTC)] contains punctuation that means nothing to the specifier. So the reader also remembers when it is inside single quotes, double quotes or square brackets, and ignores everything until the matching close. A doubled single quote inside a literal takes care of itself: the first one closes the text and the second reopens it at once, with nothing in between to misread.

I consider three cheaper routes. Searching for the last closing parenthesis instead of the first is no good, because a query usually has more parentheses after the token and the match would swallow them. A regular expression with balancing groups could do the job, but it would be harder to read than a small loop, and the quoting rules would make it worse. Splitting from the right, with the format as the last piece, still needs to know where the token ends, so it solves only half the problem.

I split the work into two private methods. FindArgumentEnd returns the position of the next delimiter at the token's own level, or -1 if there is none. ReadArguments calls it repeatedly, collects the pieces, and hands back the position of the closing parenthesis through an out parameter. Both specifiers need the pieces and the end position, since the whole token text is what gets replaced in the query. Sharing them means the two cannot drift apart in what they accept.

The indexes shift as a result. The old split puts the token name in slot zero, whereas the new array holds only arguments, so the column becomes sArguments[0] and the format name sArguments[1]. For the DATEADD example the array is DATEADD(hh,1,LogTime) and DD, and the token text now runs to its own last parenthesis. For the ISNULL example the array has a single entry, ISNULL(EndTime,StartTime), and no stray parenthesis survives the replacement.

Existing queries have to come out unchanged, so I do not trim the arguments. With @FormatDateTime(LogTime, DD) the old split yields LogTime and a DD with a leading space, and the new reader yields exactly the same two strings. Any surplus argument after the format name is ignored today, and it still is, because only the first two entries are used. The report section and the database test page both go through ParseDateFormat, and its signature stays as it is.

A missing format name needs a moment's care. For @FormatDateTime(LogTime) the old split leaves an empty string in sParts[2], Enum.Parse rejects it, and the catch turns that into an ArgumentOutOfRangeException saying Invalid format specifier. In the new array there is no second entry at all, so reading it throws an index error. Since that read sits in the same try block, the catch produces the same exception with the same message and the same token text.

An unclosed specifier is the one failure that changes shape. Today, when no closing parenthesis follows, IndexOf returns -1 and Substring is asked for a negative length, which gives an ArgumentOutOfRangeException with a message about lengths. I keep the exception type but throw it deliberately, with the Invalid format specifier message and the text from the first argument onwards. The same applies to an expression whose own parentheses do not balance, when nothing later in the query closes the token.

There are limits I accept. A closing bracket escaped by doubling inside a bracketed name ends the name early for the reader, which matters only if a comma, parenthesis or quote follows within that same name. SQL comments inside an argument are not recognised either. I also leave the search for the next token where it is, so placing a specifier inside the column of the same specifier is not something I promise. None of these seems worth more state in the loop.

An array of strings is still the natural result, and since the number of arguments is not known beforehand I collect them in an ArrayList and convert at the end. That needs System.Collections, and it suits the plain style of the surrounding code. The comments on the sColumn parameters speak only of a column, so I widen them to say that an expression is accepted too, because that is where the next maintainer will look.

Tests should pin the plain forms first: a bare column with a format name, with and without a space after the comma, giving the same SQL as before. Then come the DATEADD and ISNULL examples, checking that the whole expression reaches the output and no trailing fragment is left. A bracketed name with parentheses, a literal containing a comma, two specifiers in one query, a missing format name and an unclosed specifier cover the rest. The last two should both raise ArgumentOutOfRangeException with the Invalid format specifier message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Xml;
 using System.Xml.XPath;
 using System.Xml.Xsl;
@@ -162,15 +163,16 @@
 			while (iIndex > -1)
 			{
 				//locate date format
-				string sFormat = m_sQuery.Substring(iIndex, m_sQuery.IndexOf(")", iIndex + sSearch.Length) - iIndex + 1);
+				int iEnd;
+				string[] sArguments = ReadArguments(iIndex + sSearch.Length, out iEnd);
 
 				//store for later
-				string[] sParts = sFormat.Split("(,)".ToCharArray());
+				string sFormat = m_sQuery.Substring(iIndex, iEnd - iIndex + 1);
 
 				//parse
 				try
 				{
-					DateFormatType type = (DateFormatType)Enum.Parse(typeof(DateFormatType), sParts[2], true);
+					DateFormatType type = (DateFormatType)Enum.Parse(typeof(DateFormatType), sArguments[1], true);
 
 					//for data retrieved from the data range columns, i.e. hour, day, they should always be formatted as a TIME column
 					switch (enumDateRange)
@@ -181,7 +183,7 @@
 							break;
 					}
 
-					ReplaceInQuery(sFormat, ParseDateFormat(sParts[1], type, sLocation));
+					ReplaceInQuery(sFormat, ParseDateFormat(sArguments[0], type, sLocation));
 				}
 				catch
 				{
@@ -196,7 +198,7 @@
 		/// <summary>
 		/// Parses custom date format specifier
 		/// </summary>
-		/// <param name="sColumn">Column containing date format</param>
+		/// <param name="sColumn">Column, or SQL expression, containing the date to format</param>
 		/// <param name="type">Date format type</param>
 		/// <param name="sLocation">Time zone represention of output</param>
 		private string ParseDateFormat(string sColumn, DateFormatType type, string sLocation)
@@ -269,13 +271,14 @@
 			while (iIndex > -1)
 			{
 				//locate date format
-				string sDateRange = m_sQuery.Substring(iIndex, m_sQuery.IndexOf(")", iIndex + sSearch.Length) - iIndex + 1);
+				int iEnd;
+				string[] sArguments = ReadArguments(iIndex + sSearch.Length, out iEnd);
 
 				//store for later
-				string[] sParts = sDateRange.Split("(,)".ToCharArray());
+				string sDateRange = m_sQuery.Substring(iIndex, iEnd - iIndex + 1);
 
 				//parse
-				ReplaceInQuery(sDateRange, ParseDateRange(sParts[1], enumDateRange));
+				ReplaceInQuery(sDateRange, ParseDateRange(sArguments[0], enumDateRange));
 
 				iIndex = m_sQuery.IndexOf(sSearch, iIndex + sSearch.Length);
 			}
@@ -284,7 +287,7 @@
 		/// <summary>
 		/// Parses custom date range specifier
 		/// </summary>
-		/// <param name="sColumn">Column containing date format</param>
+		/// <param name="sColumn">Column, or SQL expression, containing the date to format</param>
 		/// <param name="enumDateRange">Date range</param>
 		private string ParseDateRange(string sColumn, PELVAVIODateRange enumDateRange)
 		{
@@ -301,6 +304,90 @@
 				default:		//mm/dd
 					return string.Format("substring(convert(varchar,{0},10),1,5)", sColumn);
 			}
+		}
+
+		/// <summary>
+		/// Reads the arguments of a custom specifier within the query
+		/// </summary>
+		/// <remarks>An argument may be an SQL expression with commas and parentheses of its own</remarks>
+		/// <param name="iStart">Index of the first character after the opening parenthesis</param>
+		/// <param name="iEnd">Index of the closing parenthesis of the specifier</param>
+		/// <returns>Arguments in the order they were specified</returns>
+		private string[] ReadArguments(int iStart, out int iEnd)
+		{
+			ArrayList arguments = new ArrayList();
+			int iArgument = iStart;
+
+			iEnd = FindArgumentEnd(iArgument);
+			while (iEnd > -1 && m_sQuery[iEnd] == ',')
+			{
+				arguments.Add(m_sQuery.Substring(iArgument, iEnd - iArgument));
+				iArgument = iEnd + 1;
+				iEnd = FindArgumentEnd(iArgument);
+			}
+
+			if (iEnd == -1)
+			{
+				throw new ArgumentOutOfRangeException("format", m_sQuery.Substring(iStart), "Invalid format specifier");
+			}
+
+			arguments.Add(m_sQuery.Substring(iArgument, iEnd - iArgument));
+
+			return (string[])arguments.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Finds the comma or closing parenthesis which ends a specifier argument
+		/// </summary>
+		/// <param name="iStart">Index of the first character of the argument</param>
+		/// <returns>Index of the delimiter, -1 if the argument is never ended</returns>
+		private int FindArgumentEnd(int iStart)
+		{
+			int iDepth = 0;
+			char cClosing = '\0';	//end of current literal or quoted name, if any
+
+			for (int i = iStart; i < m_sQuery.Length; i++)
+			{
+				char cCurrent = m_sQuery[i];
+
+				if (cClosing != '\0')
+				{
+					if (cCurrent == cClosing)
+					{
+						cClosing = '\0';
+					}
+					continue;
+				}
+
+				switch (cCurrent)
+				{
+					case '\'':
+					case '"':
+						cClosing = cCurrent;
+						break;
+					case '[':
+						cClosing = ']';
+						break;
+					case '(':
+						iDepth++;
+						break;
+					case ')':
+						if (iDepth == 0)
+						{
+							return i;
+						}
+						iDepth--;
+						break;
+					case ',':
+						if (iDepth == 0)
+						{
+							return i;
+						}
+						break;
+				}
+			}
+
+			return -1;
 		}
 
 		/// <summary>
